In weapon-style troop lists, every troop that is taken but not out exploring carries the same 使用中 label, whether it sits in a party, stands on a defense wall or waits in a standby explore party. The player learns that the troop is taken but not where to go to free it. The label should say which of the three is using the troop, in the same red frame at the same width. A troop used in more than one place should keep 使用中. Exploring troops, free troops, select errors and the other list types should stay as they are.

The withWeapon branch in updateUi has three outcomes. A troop whose UID is in exploringUids gets display layer 1, the 探索中 label and the EXPLORING error. Otherwise, a troop whose UID is in usedUids gets 使用中 in a red frame with 92 as the last argument. Anything else has its label hidden. The middle outcome is the weak one, because it covers three quite different situations with one text.

The cause is the merge at the end of the constructor. usedUids is the distinct concatenation of allUsedUids, usedWallUids and standbyExploreUids, so once a UID is in there its origin is gone. The information is not lost to the object, though: the three source arrays are protected fields that live as long as the merged one. The display simply never consults them.

Take party UIDs [3,7], wall UIDs [7,8], standby UIDs [9] and exploring UIDs [12]. The merged array is [3,7,8,9]. Under the present lines, troops 3, 7, 8 and 9 all show 使用中, troop 12 shows 探索中 and troop 5 shows nothing. A player who wants to free troop 8 has no hint that the defense wall is the place to look.

With the new lines troop 3 shows 編成中, troop 8 shows 防衛中 and troop 9 shows 待機中. Troop 7 is in a party and on a wall at once, so it keeps 使用中. Troop 12 still shows 探索中 with layer 1 and the EXPLORING error, and troop 5 still has its label hidden.

Troop 7 is the case that needs a decision. I could rank the places and show the highest, but then the label would claim the troop is in a party, and the player would take it out there only to find it still taken. The general word is honest about there being more than one place. It is also the word the list already uses, so nothing new has to be learned for it.

Because a troop can be in several places, I model the usage as a flags enum rather than a plain one. getTroopsUsage collects the bits and getUsedLabel turns them into text. A switch over the exact value then does the right thing almost by itself: a single bit matches its own case, and any combination falls to the default, which returns 使用中.

I keep usedUids as the gate for whether a troop counts as used at all. The arrays are protected and not readonly, so a subclass can assign them, and one probably could narrow or widen usedUids to suit its own list. If I derived the answer only from the three source arrays, such a subclass would suddenly show labels it had suppressed, or lose labels it had added. Testing usedUids first avoids both.

That leaves a UID that is in usedUids but in none of the source arrays. The constructor never produces one, but an assignment in a subclass can. I give it an OTHER bit, so it is still reported as used and still shows 使用中, exactly as under the present lines. Without that bit the usage would come out as NONE and the label would vanish.

An alternative is to build a dictionary from UID to usage in the constructor and look it up per view. It would be quicker per lookup, but it would be a second record of the same facts, and it would go out of step as soon as a subclass assigned one of the arrays. The loop only runs over the views being filled, so a few more linear searches per item should not matter. Reading the arrays at call time is the simpler contract.

The order of the checks matters and has to survive. The present code tests exploringUids before usedUids, so a UID in both is shown as exploring. In the new code a troop can carry the EXPLORING bit together with others, and showTroopsUsage tests that bit first. The usage value therefore says everything that is known, while the display keeps its precedence.

The views are reused, so the reset has to stay in front. DispLayer_ goes back to 0 and CannotReason to NONE before anything is decided, otherwise a view that last held an exploring troop would keep its error for a free one. I move those two assignments into showTroopsUsage along with the rest, and keep the explanation next to them. I do not give the three kinds of use a select error of their own: today they have NONE, and this is about what is displayed, not about what can be selected.

The label width is a practical constraint. The last argument to showInfoLabelWithFrame is 92 and is presumably the frame width, chosen for three characters. All the new texts are three characters as well, so the same number serves every one of them and the frame does not have to vary. I did consider naming the exact party or wall, but that needs longer text and a number the player would recognise, and neither follows from these arrays.

I make getTroopsUsage and getUsedLabel protected and virtual, since this class is meant to be derived from and a list with another notion of use may want its own wording. The signature of updateUi is unchanged, and so is the withWeapon condition, so other view types never reach the new code. A subclass that overrides updateUi without calling the base would keep whatever label it sets itself, which still has to be checked for the withWeapon lists.

A test should fix one troop per situation: party only, wall only, standby only, party plus wall, exploring, exploring while also in a party, and free. For each it should check the label, DispLayer_ and CannotReason, with the same view filled first by the exploring troop and then by the free one, to pin down the reset. One more case should put a UID into usedUids alone and expect 使用中, because that is the branch someone is most likely to tidy away later.

@@ -2,9 +2,10 @@
  * Collects the troop UIDs already in use and fills a list of unit views with those troops. The
  * constructor reads parties, defense walls and explore parties once and keeps the UIDs in arrays,
  * so later database changes are not seen by this instance. updateUi then uses those arrays and the
- * chosen sort column to fill each view. Subclasses may replace sortType, and they override
- * updateUi and checkSelectTroops. The sortNo argument is an index into sortType, so it must be
- * below that array's length.
+ * chosen sort column to fill each view. In withWeapon lists it also labels each troop with what
+ * is using it: a party, a defense wall, a standby explore party or a running exploration.
+ * Subclasses may replace sortType, and they override updateUi and checkSelectTroops. The sortNo
+ * argument is an index into sortType, so it must be below that array's length.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,30 @@
 GUI_TownB_TroopsListView : System.IDisposable ,IGUI_TownB_TroopsListView
 {
         public GUIEnum.UnitSimpleViewType m_unitSimpleViewType;
+
+        /// <summary>
+        /// What a troop is committed to. These are flags because one troop can be in several
+        /// places at once, for example in a party and on a defense wall.
+        /// </summary>
+        [System.Flags]
+        protected enum TroopsUsage
+        {
+                NONE = 0,
+                PARTY = 1,
+                WALL = 2,
+                STANDBY_EXPLORE = 4,
+                EXPLORING = 8,
+                // In usedUids but in none of the arrays it is normally merged from.
+                OTHER = 16
+        }
+
+        // The framed labels are all three characters long, so they share one width.
+        private const string LABEL_PARTY = "編成中";
+        private const string LABEL_WALL = "防衛中";
+        private const string LABEL_STANDBY_EXPLORE = "待機中";
+        private const string LABEL_USED = "使用中";
+        private const string LABEL_EXPLORING = "探索中";
+        private const int USED_LABEL_WIDTH = 92;
 
         public GUI_TownB_TroopsListView(GUIEnum.UnitSimpleViewType type = GUIEnum.UnitSimpleViewType.normal)
         {
@@ -61,15 +86,22 @@
                                  select g).ToArray();
                 // Merges party, wall and standby-explore UIDs into one distinct array, keeping
                 // first-seen order: party [3,7], wall [7] and standby [9] give [3,7,9]. Exploring
-                // UIDs are kept apart so views can give them their own label and reason.
+                // UIDs are kept apart so views can give them their own label and reason. The merged
+                // array only tells that a troop is used; getTroopsUsage goes back to the three
+                // source arrays to tell by what.
                 usedUids = (from troopsUid in allUsedUids.Concat(usedWallUids).Concat(standbyExploreUids)
                             select troopsUid).Distinct().ToArray();
         }
 
+        // Troops in any party.
         protected int[] allUsedUids;
+        // Troops on any defense wall.
         protected int[] usedWallUids;
+        // Troops in explore parties that have not set out.
         protected int[] standbyExploreUids;
+        // Troops in all other explore parties.
         protected int[] exploringUids;
+        // Decides whether a troop counts as used; the first three arrays only refine the label.
         protected int[] usedUids;
 
         private Share.SORT_TYPE[] _sortType;
@@ -95,7 +127,8 @@
 
         /// <summary>
         /// Pairs troops and views by index up to the shorter length: 12 troops and 10 views fill
-        /// only the first 10, and extra views are left as they were.
+        /// only the first 10, and extra views are left as they were. The usage label is touched
+        /// only when the view type is withWeapon.
         /// </summary>
         public virtual void updateUi(int sortNo, Share.TroopsData[] troopsList, GUI_TownB_UnitSimpleView[] viewItems)
         {
@@ -132,24 +165,85 @@
                                 && GetType () != typeof(Gui.SelectCombineTroopsListView)) {
                                 item.isProtected = troops.IsLock;
                         }
-                        // Layer and reason are reset first so a reused view drops an earlier
-                        // troop's state. Exploring is checked before used, so a UID that is in
-                        // both arrays gets the exploring label and reason.
                         if (m_unitSimpleViewType == GUIEnum.UnitSimpleViewType.withWeapon) {
-                                item.DispLayer_ = 0;
-                                item.CannotReason = Share.SELECT_ERROR.NONE;
-                                if (exploringUids.Any(a => a == troops.UID)) {//探索中
-                                        item.DispLayer_ = 1;
-                                        item.showInfoLabel("探索中");
-                                        item.CannotReason = Share.SELECT_ERROR.EXPLORING;
-                                } else if (usedUids.Any(a => a == troops.UID)) {
-                                        item.showInfoLabelWithFrame ("使用中", Color.red, 92);
-                                } else {
-                                        item.hideInfoLabel ();
-                                }
+                                showTroopsUsage(item, troops);
                         }
                 }
 
+        }
+
+        /// <summary>
+        /// Collects everything the troop is committed to. The arrays are read at call time, so
+        /// arrays assigned by a subclass are respected.
+        /// </summary>
+        protected virtual TroopsUsage getTroopsUsage(Share.TroopsData troops)
+        {
+                var usage = TroopsUsage.NONE;
+                if (containsTroops(exploringUids, troops)) {
+                        usage |= TroopsUsage.EXPLORING;
+                }
+                if (!containsTroops(usedUids, troops)) {
+                        return usage;
+                }
+
+                var place = TroopsUsage.NONE;
+                if (containsTroops(allUsedUids, troops)) {
+                        place |= TroopsUsage.PARTY;
+                }
+                if (containsTroops(usedWallUids, troops)) {
+                        place |= TroopsUsage.WALL;
+                }
+                if (containsTroops(standbyExploreUids, troops)) {
+                        place |= TroopsUsage.STANDBY_EXPLORE;
+                }
+                // A used troop must never come out as free, even when its place is unknown.
+                if (place == TroopsUsage.NONE) {
+                        place = TroopsUsage.OTHER;
+                }
+                return usage | place;
+        }
+
+        /// <summary>
+        /// Names the one place that uses the troop. Several places at once, or an unknown one, get
+        /// the general label, so the text never points at only part of the truth.
+        /// </summary>
+        protected virtual string getUsedLabel(TroopsUsage usage)
+        {
+                switch (usage)
+                {
+                        case TroopsUsage.PARTY:
+                                return LABEL_PARTY;
+                        case TroopsUsage.WALL:
+                                return LABEL_WALL;
+                        case TroopsUsage.STANDBY_EXPLORE:
+                                return LABEL_STANDBY_EXPLORE;
+                        default:
+                                return LABEL_USED;
+                }
+        }
+
+        private void showTroopsUsage(GUI_TownB_UnitSimpleView item, Share.TroopsData troops)
+        {
+                // Layer and reason are reset first so a reused view drops an earlier troop's
+                // state. Exploring is checked before the other uses, so a troop that has both
+                // gets the exploring label and reason.
+                item.DispLayer_ = 0;
+                item.CannotReason = Share.SELECT_ERROR.NONE;
+                var usage = getTroopsUsage(troops);
+                if ((usage & TroopsUsage.EXPLORING) != 0) {
+                        item.DispLayer_ = 1;
+                        item.showInfoLabel(LABEL_EXPLORING);
+                        item.CannotReason = Share.SELECT_ERROR.EXPLORING;
+                } else if (usage != TroopsUsage.NONE) {
+                        item.showInfoLabelWithFrame (getUsedLabel(usage), Color.red, USED_LABEL_WIDTH);
+                } else {
+                        item.hideInfoLabel ();
+                }
+        }
+
+        private static bool containsTroops(int[] uids, Share.TroopsData troops)
+        {
+                return uids.Any(a => a == troops.UID);
         }
 
         /// <summary>
